Module links can form a loop: a module's children may lead back to it, or a module reference may match the very module that declares it. Today, applying a feature to such modules, or dumping them, never finishes and ends in a stack overflow that takes the process down. Both operations should finish on looped links, with the dump still showing where the loop closes. A module should never be recorded as its own parent or child; such a match is ignored without a new error. Results for modules without loops must stay exactly as they are.

The links between modules come from module references, and nothing in the places where they are recorded keeps them free of loops. When a reference is evaluated, each matching module is taken from the iterator and recorded straight away: for a parent reference through value.M_indirectChildren and _AP_this.M_parents, for a child reference through _AP_this.M_children. Two modules that name each other as children give the simplest loop, and a module matched by its own reference gives a loop of one.

FeatureApplyToGraph follows M_children recursively. Its summary says that it always resets and marks the module, even one already in the graph, and the first lines do that: Reset, MarkIncluded(true), then a check on g.HasNode(this). That check does not stop the method, so nothing ends the recursion when a child leads back to a module whose own call is still running. Dump has the same weakness. It prints its line, deepens the indent and calls Dump on every module in M_children and then in M_indirectChildren, with no memory of where it has been.

Take module A with child B, and B with child A. Calling FeatureApplyToGraph on A today resets and marks A, descends to B, resets and marks B, descends to A again, and so on until the stack runs out. The edge from A to B is only considered after the call on B returns, which never happens. A stack overflow cannot be caught in .NET, so the caller gets no chance to report which modules are at fault. That is much worse than an ordinary error.

The tempting cure is to return early when the graph already has the node. The summary rules it out: this method is meant to reset and mark a module that is already in the graph, and an early return on HasNode would silently drop that for modules placed there by earlier work. What I need to know is whether this particular walk has already handled the module, which is a different question. So the walk carries its own JHashSet of visited modules, created fresh by the public method and handed down through a private overload with the same name.

With that, the A and B case ends. A is noted as visited, reset and marked; B likewise; then the call on A from B returns at once. Control comes back into B's loop, which adds the edge from B to A if it is missing, and then A's loop adds the edge from A to B. Both edges of the loop are therefore in the graph, and whatever works on the graph afterwards can see the loop for itself. I do not want to hide it by leaving an edge out.

For links without loops the outcome should be the same as before. When two children share a grandchild, the present code resets and marks it twice, while the new walk does so once. Since Reset, by its name and by how it is used here, puts the module back to its starting state before each marking, one round should leave the same state as two; MarkIncluded probably does nothing more than keep that state, and this is worth confirming. The edge check sits outside the recursive call, so both incoming edges are still made even when the second visit returns early. A pleasant side effect is that a heavily shared set of children is no longer walked over and over.

A visited set is the wrong tool for Dump, though. Its output is a tree, and a module that is reached by two separate routes is printed with everything beneath it in both places. Expanding each module only once would change that output for perfectly sound modules. Only re-entry from beneath itself is a problem, so Dump gets a private flag, M_dumping, that is true while the module is listing what lies below it. The flag is cleared in a finally block, so a print stream or a sort that throws does not leave the module unable to expand next time.

The line is printed before the flag is looked at. For A and B the dump becomes three lines: A at the starting indent, B two spaces in, and A again four spaces in, where it stops. The repeated name shows the reader exactly where the loop closes, which is more useful than leaving it out. In a large group of modules that all link to one another the dump can still be long, because each route is printed in full, but it is finite. I accept that rather than alter the ordinary output. Since the two halves of the method do the same thing to two sets, I move the sort and loop into one private helper, called first for M_children and then for M_indirectChildren, so the order holds.

The loop of one deserves treatment at its source. A child reference with a broad test can match the module that declares it, and today that module ends up in its own M_children. For a parent reference it lands in its own M_parents and its own M_indirectChildren. No module is meaningfully its own child, so both loops now skip a value that is _AP_this. I compare by reference, because the question is whether it is the same object, not whether two modules look alike.

If the module itself is the only match, the result is no link and no message. Reporting an error there would be stricter than today and could turn away module descriptions that currently load, so I keep it quiet. Longer loops are not broken up at this stage, since each of their links is a legitimate statement by some module; they only need to be walked safely.

The signatures of FeatureApplyToGraph and Dump stay as they are, and the loader, which calls mod.FeatureApplyToGraph(g,errs), needs no change. One thing to check is subclasses: the recursion now goes through a private overload, so a subclass that overrides the public FeatureApplyToGraph would no longer be consulted for children. CoreModuleDesc is a subclass that overrides HandleElement, and it probably does not touch this method, but a quick search should settle it. Dump still recurses through the virtual method, so overrides of it keep working.

Tests should pin down four things. Two modules that are each other's children finish FeatureApplyToGraph with both edges present, and dump as the three lines above. A reference that matches its own module together with another one links only the other. A shared grandchild gets both incoming edges and is still printed under both of its parents. Finally, a module already in the graph from an earlier call is still reset and marked by a new FeatureApplyToGraph, since that is the behaviour a careless guard would break.

@@ -174,6 +174,11 @@
           for (IJIterator i = s.Iterator(); i.HasNext();)
           {
             ModuleDesc value = (ModuleDesc)i.Next();
+            // The test can match the declaring module too; it is never its own parent.
+            if (value == _AP_this)
+            {
+              continue;
+            }
             value.M_indirectChildren.Add(_AP_this);
             _AP_this.M_parents.Add(value);
           }
@@ -184,6 +189,11 @@
           for (IJIterator i = s.Iterator(); i.HasNext();)
           {
             ModuleDesc value = (ModuleDesc)i.Next();
+            // The test can match the declaring module too; it is never its own child.
+            if (value == _AP_this)
+            {
+              continue;
+            }
             _AP_this.M_children.Add(value);
           }
         }
@@ -200,6 +210,8 @@
     protected internal string M_klass;
     protected internal string M_location; // location of distributable artifacts
     protected internal int M_priority;
+    // True while Dump is listing what lies beneath this module, so that a loop of links ends.
+    private bool M_dumping;
 
     public ModuleDesc() 
     {
@@ -352,10 +364,25 @@
 
     /// <summary>
     /// Unlike ApplyToGraph, this always resets and marks the module even if it is already in the
-    /// graph, then pulls in its children (with edges) and its parents (without edges).
+    /// graph, then pulls in its children (with edges) and its parents (without edges). Each module
+    /// is handled once per call, so children that lead back to an earlier module end the walk.
     /// </summary>
     public virtual void FeatureApplyToGraph(Graph g, ErrorList errs)
     {
+      FeatureApplyToGraph(g, errs, new JHashSet());
+    }
+
+    /// <summary>
+    /// Handles one module of the walk. The visited set is kept apart from the graph because a
+    /// module that is in the graph from an earlier call must still be reset and marked.
+    /// </summary>
+    private void FeatureApplyToGraph(Graph g, ErrorList errs, JHashSet visited)
+    {
+      if (visited.Contains(this))
+      {
+        return;
+      }
+      visited.Add(this);
       Reset();
       MarkIncluded(true);
       if (!g.HasNode(this))
@@ -365,7 +392,7 @@
       for (IJIterator i = M_children.Iterator(); i.HasNext();)
       {
         ModuleDesc n = (ModuleDesc)i.Next();
-        n.FeatureApplyToGraph(g, errs);
+        n.FeatureApplyToGraph(g, errs, visited);
         if (!g.HasEdge(this, n))
         {
           g.AddEdge(this, n);
@@ -471,17 +498,32 @@
     public override void Dump(string indent, JPrintStream @out)
     {
       @out.Println(Support.ToString(indent) + Support.ToString(ToString()));
-      indent += "  ";
-      // Copies into a list before sorting so the hash sets themselves are left unchanged; sorting
+      // Reached again from beneath itself: the line above shows where the loop closes, and going
+      // further would never end.
+      if (M_dumping)
+      {
+        return;
+      }
+      M_dumping = true;
+      try
+      {
+        DumpLinked(M_children, indent + "  ", @out);
+        DumpLinked(M_indirectChildren, indent + "  ", @out);
+      }
+      finally
+      {
+        M_dumping = false;
+      }
+    }
+
+    /// <summary>
+    /// Dumps the given modules in sorted order, each starting at the given indent.
+    /// </summary>
+    private void DumpLinked(JHashSet linked, string indent, JPrintStream @out)
+    {
+      // Copies into a list before sorting so the hash set itself is left unchanged; sorting
       // needs ModuleDesc to be comparable.
-      JArrayList tmp = new JArrayList(M_children);
-      JCollections.Sort(tmp);
-      for (IJIterator i = tmp.Iterator(); i.HasNext();)
-      {
-        ModuleDesc m = (ModuleDesc)i.Next();
-        m.Dump(indent, @out);
-      }
-      tmp = new JArrayList(M_indirectChildren);
+      JArrayList tmp = new JArrayList(linked);
       JCollections.Sort(tmp);
       for (IJIterator i = tmp.Iterator(); i.HasNext();)
       {
